Several prefix-table commands fail badly when something unexpected happens. If sending the programming to the central throws, the loading screen stays up and the user is never told. Editing, deleting or opening extension access for a prefix with an index that no longer matches crashes on an unhandled exception. A prefix that stores an extension number outside the current extension list makes the access dialog throw partway through. Each of these cases should hide the loading screen where there is one, log the failure, and tell the user in plain words what went wrong.

The send command shows the loading screen, runs `tabelaPrefixosEnviaProgramacao` with `Task.Run`, and chains a continuation that reads `antecedent.Result`. When the send returns a `ResultadoReq`, `callback_EnviaProgramacao` hops to the dispatcher, hides the loading screen and reports OK or Error. When the send throws, `antecedent.Result` rethrows inside the continuation as an `AggregateException`. The callback never runs, so `telaLoading(false)` is never called and no message appears. The continuation task just faults, and probably nothing ever observes it. The user is left with a loading overlay that never goes away and no hint of why.

I check `antecedent.IsFaulted` in the continuation before touching `Result`. On a fault I log the whole exception with `Logger.Log`, which is the logging the file already uses in the delete command. Then I call a small failure callback that does the same dispatcher hop as `callback_EnviaProgramacao`. It hides the loading screen and shows a dialog titled "erro" that states the send to the central failed, with `GetBaseException().Message` on the next line.

I considered folding the failure into `callback_EnviaProgramacao` with a fake result value, but `ResultadoReq` belongs to the model. Its Error branch also reads `ConfigurationManager.mensagemErro`, which nothing sets when an exception escapes. A separate callback keeps that contract intact. Example: if the send throws an I/O exception with the message "Connection refused", today the overlay stays up and nothing is shown. With the check in place, the overlay closes and the dialog shows the failure sentence followed by "Connection refused". The OK and Error paths behave as before.

The second weakness is how the three row commands find their prefix. `ExcluirPrefixoExec`, `EditarPrefixoExec` and `EditarRamaisExec` each cast the `object` parameter to `int` and call `Where(...).First()`. The delete command's own comment admits that the cast throws unless the parameter is a boxed int, and that `First()` throws `InvalidOperationException` when no prefix has that indice. These lookups run on the UI thread from a button click, so either failure becomes an unhandled exception.

I add one private lookup used by all three commands, so the message is the same everywhere. It checks `indice is int`, uses `FirstOrDefault`, and on either failure logs the cause and shows an "erro" dialog. For a non-int parameter the text is "Índice de prefixo inválido!". For a missing prefix it is "Prefixo de índice N não encontrado!". It then returns null, and each command simply returns when it gets null.

I keep the lookup strict on the type rather than trying `Convert.ToInt32`. Bindings that work today pass a boxed int, and silently coercing other types could select the wrong row. For valid input nothing changes. In delete, the confirmation dialog, the removal, the renumbering and the success notification all stay as they were. Edit still copies `expressao` and `tipo` into the edit fields and opens the same window.

The renumbering comment in the delete command says the lookups use `First()` and throw. That stops being true, so I reword it to say the lookups report an error when nothing matches. I also replace the comment above the cast with one that describes the new behaviour.

The third weakness is in `EditarRamaisExec`. It sets `TabelaPrefixoEditando`, clears the selected lists, rebuilds the available lists, and then indexes `Ramais` with every stored extension number other than -1. The existing comment says any value outside the range of `Ramais` throws `ArgumentOutOfRangeException`. The throw can happen halfway through the loop, after some extensions have already moved from available to selected, and the dialog never opens.

Example: `ramais_diurno` holds 2 and 9 and `Ramais` has 5 entries. Today extension 2 moves to the selected list and then `Ramais[9]` throws. Stored values below -1 fail the same way.

I validate before anything changes. I gather every value from `ramais_diurno` and `ramais_noturno` that is not -1 and is either negative or at least `Ramais.Count`, remove duplicates, and check whether anything is left. If so, I log the prefix indice with the bad values, show a dialog naming the prefix `tipo` and the missing extensions, and return. In that case `TabelaPrefixoEditando` and the four extension collections are left untouched. In the example, the dialog lists 9 and nothing moves between the lists.

I chose to stop there rather than skip the bad values and open the dialog anyway. Skipping would make a later save in `SalvarAcessoPrefixoRamaisExec` rebuild the lists without those values, which quietly changes the stored programming. Refusing and naming the values lets the user fix the extension setup first. The check uses `Ramais`, not `ConfigurationManager.ramais`, because the loop indexes `Ramais`, which `Construtor` builds from that list. `ramais_cadeado` is not read by this dialog, so it stays out of the check. The comment inside the loop now says the earlier check guarantees a valid position.

Tests should pin down several cases. A faulting send must hide the loading screen exactly once and show the failure dialog. A successful or Error result must keep today's notification and message behaviour. Delete, edit and access commands given a missing indice or a non-int parameter must show the error and leave `Prefixos` and `TabelaPrefixoEditando` unchanged. The access command must refuse a prefix holding an out-of-range or below -1 extension and name those values. A prefix holding only -1, or only valid positions, must open the dialog exactly as before.

@@ -60,11 +60,21 @@
         {
             ConfigurationManager.telaLoading(true);
 
-            // The send runs off the UI thread. ContinueWith is given no scheduler, so the callback
-            // must marshal to the dispatcher before touching the UI. antecedent.Result rethrows,
-            // wrapped in AggregateException, if the send threw.
+            // The send runs off the UI thread. ContinueWith is given no scheduler, so both
+            // callbacks marshal to the dispatcher before touching the UI. If the send threw, the
+            // exception is logged and reported instead of reading antecedent.Result, so the
+            // loading screen is hidden in that case too.
             Task.Run(() => ConfigurationManager.tabelaPrefixosEnviaProgramacao())
-                .ContinueWith(antecedent => callback_EnviaProgramacao(antecedent.Result));
+                .ContinueWith(antecedent =>
+                {
+                    if (antecedent.IsFaulted)
+                    {
+                        Logger.Log(antecedent.Exception.ToString());
+                        callback_EnviaProgramacaoFalha(antecedent.Exception.GetBaseException().Message);
+                        return;
+                    }
+                    callback_EnviaProgramacao(antecedent.Result);
+                });
             
         }
         private void callback_EnviaProgramacao(ResultadoReq resultado)
@@ -94,6 +104,18 @@
                 }
             });
         }
+        private void callback_EnviaProgramacaoFalha(string detalhe)
+        {
+            // Same dispatcher hop as callback_EnviaProgramacao, so the loading screen is also
+            // dismissed when the send fails with an exception instead of returning a result.
+            Application.Current.Dispatcher.Invoke(delegate
+            {
+                ConfigurationManager.telaLoading(false);
+                ModernDialog.ShowMessage(
+                    "Falha ao enviar a programação da Tabela de Prefixos para a central." + Environment.NewLine + detalhe,
+                    "erro", MessageBoxButton.OK);
+            });
+        }
         public RelayCommand SalvaProgramacao { get; private set; }
         public void SalvaProgramacaoExec()
         {
@@ -277,15 +299,38 @@
         }
 
 
+        /// <summary>
+        /// Finds the prefix for a command parameter. When the parameter is not a boxed int or no
+        /// prefix has this indice, the cause is logged, an error is shown and null is returned.
+        /// </summary>
+        private PrefixoModel buscaPrefixoPorIndice(object indice)
+        {
+            if (!(indice is int))
+            {
+                Logger.Log("Índice de prefixo inválido: " + (indice == null ? "null" : indice.ToString()));
+                ModernDialog.ShowMessage("Índice de prefixo inválido!", "erro", MessageBoxButton.OK);
+                return null;
+            }
+
+            int indicePrefixo = (int)indice;
+            PrefixoModel prefixo = Prefixos.FirstOrDefault(x => x.indice == indicePrefixo);
+            if (prefixo == null)
+            {
+                Logger.Log("Prefixo de índice " + indicePrefixo + " não encontrado.");
+                ModernDialog.ShowMessage("Prefixo de índice " + indicePrefixo + " não encontrado!", "erro", MessageBoxButton.OK);
+            }
+            return prefixo;
+        }
+
         public RelayCommand<object> ExcluirPrefixo { get; private set; }
         public void ExcluirPrefixoExec(object indice)
         {
-            Int32 indicePrefixo = (int)indice;
-
             MessageBoxButton button = MessageBoxButton.OKCancel;
-            // The cast throws unless the parameter is a boxed int, and First() throws
-            // InvalidOperationException when no prefix has this indice.
-            PrefixoModel prefixo = Prefixos.Where(x => x.indice == indicePrefixo).First();
+            // Shows an error and stops when the parameter is not an int or no prefix has this
+            // indice.
+            PrefixoModel prefixo = buscaPrefixoPorIndice(indice);
+            if (prefixo == null)
+                return;
             string tipoPrefixo = prefixo.tipo;
             if (ModernDialog.ShowMessage("Confirma excluir prefixo '" + tipoPrefixo + "'?", "Alerta", button).ToString() == "OK")
             {
@@ -295,7 +340,7 @@
                     UpdateIsAdicionarPrefixoEnabled();
                     // Renumbers the remaining prefixes 0..n-1 so that indice matches the position
                     // again. AdicionarPrefixoExec uses Prefixos.Count() as the next indice, and
-                    // the lookups by indice use First(), which throws when nothing matches.
+                    // the lookups by indice report an error when nothing matches.
                     // Example: removing indice 1 from 0,1,2 leaves 0,2, which is renumbered to
                     // 0,1.
                     for (int i = 0; i < Prefixos.Count(); i++)
@@ -319,7 +364,10 @@
         public RelayCommand<object> EditarPrefixo { get; private set; }
         public void EditarPrefixoExec(object indice)
         {
-            TabelaPrefixoEditando = Prefixos.Where(x => x.indice == (int)indice).First();
+            PrefixoModel prefixo = buscaPrefixoPorIndice(indice);
+            if (prefixo == null)
+                return;
+            TabelaPrefixoEditando = prefixo;
 
             // Edits go to these copies, so closing with Cancel leaves the prefix unchanged.
             prefixoEdit = TabelaPrefixoEditando.expressao;
@@ -395,7 +443,24 @@
         public void EditarRamaisExec(object indice)
         {
 
-            TabelaPrefixoEditando = Prefixos.Where(x => x.indice == (int)indice).First();
+            PrefixoModel prefixo = buscaPrefixoPorIndice(indice);
+            if (prefixo == null)
+                return;
+
+            // Every stored value other than -1 must be a valid position in Ramais. Checking before
+            // anything is cleared means a bad value stops the dialog from opening, with the values
+            // named, instead of throwing halfway through and leaving the lists half moved.
+            List<int> ramaisInvalidos = prefixo.ramais_diurno.Concat(prefixo.ramais_noturno)
+                .Where(r => r != -1 && (r < 0 || r >= Ramais.Count))
+                .Distinct()
+                .ToList();
+            if (ramaisInvalidos.Count > 0)
+            {
+                Logger.Log("Prefixo " + prefixo.indice + " com ramais inválidos: " + string.Join(",", ramaisInvalidos));
+                ModernDialog.ShowMessage("O prefixo '" + prefixo.tipo + "' referencia ramais inexistentes (" + string.Join(", ", ramaisInvalidos) + "). Verifique a programação de ramais.", "erro", MessageBoxButton.OK);
+                return;
+            }
+            TabelaPrefixoEditando = prefixo;
 
             // The selected lists are cleared and the available lists rebuilt from all extensions,
             // so nothing from a previous edit carries over.
@@ -409,11 +474,9 @@
             {
                 if (TabelaPrefixoEditando.ramais_diurno[i] != -1)
                 {
-                    // Indexes Ramais by the stored number, so every stored value other than -1
-                    // must be a valid position in ConfigurationManager.ramais, or
-                    // ArgumentOutOfRangeException is thrown. Ramais and the available lists are
-                    // filled from the same ConfigurationManager.ramais items, so Remove finds the
-                    // same instances.
+                    // Indexes Ramais by the stored number; the check above guarantees it is a
+                    // valid position. Ramais and the available lists are filled from the same
+                    // ConfigurationManager.ramais items, so Remove finds the same instances.
                     RamaisSelecionadosDiurno.Add(Ramais[TabelaPrefixoEditando.ramais_diurno[i]]);
                     RamaisDisponiveisDiurno.Remove(Ramais[TabelaPrefixoEditando.ramais_diurno[i]]);
                 }
